The part of the login operation that opens the session is harder to follow than what it does. The same long open call is written out twice with only one argument different. The retry after a "session already running" answer sits in a nested switch with handlers that only rethrow. A failed open is turned into the wrong-credentials error in more than one spot, and an object is created that nothing reads. Please simplify this so that the first open and the confirmed retry visibly share one path. Logins must behave exactly as they do now, including dialogs, exceptions and the closing of the session.

The opening part of Operate does three things: it hashes the password, it tries session.Open, and if a UserAlreadyRunsASession comes back it asks the user whether to try again. That is a small amount of logic, but it takes a lot of lines to say it. The risk I see is in maintenance: somebody who changes how the session is opened has to notice that there are two calls and keep them in step by hand.

The two session.Open calls take the same username, hash, plain password, plant and FromOffline value. They differ only in the fifth argument, which is string.Empty the first time and "X" after the user has confirmed. Because the hash is needed in both the try block and the handler, hashedPasswd is declared before the try with a placeholder value and filled in later. That variable exists only to carry a value from one copy of the call to the other.

The retry is also wrapped in more structure than it needs. The switch has one real case and a default, so it is an if. Inside the case, a try block has one handler for InvalidUserPlantException and one for Exception, and both consist of a bare throw. They change nothing: whatever the second open throws reaches the caller with or without them. The StringReader built over the password is never read either, and it is the only reason for importing System.IO.

I want one private method, OpenSession, that takes the PoLoginOk and the one argument that varies, computes the hash and returns what session.Open returns. The first attempt passes string.Empty and the confirmed one passes "X". Operate then no longer needs hashedPasswd, and the argument list stands in a single place. I call the parameter reopenFlag, since the non-empty value is only sent when the user has agreed to open again.

An alternative is to keep the hash in Operate and hand it to the method as another argument. That would avoid computing it again on the retry, but it keeps the variable that has to outlive the try block, which is part of the awkwardness. Another is a loop that runs at most twice with a changing flag, but that hides the fact that only the first attempt has the confirmation around it. Hashing a short string once more, after a user has answered a dialog, costs nothing worth caring about.

For the handler I turn the switch into a guard: any answer other than OK throws WrongUsernamePasswdException straight away, as the default branch does today. After that the form is refreshed and the session is opened with "X". If that returns false, the session is closed, and control runs on to the existing check on success, which throws the same exception. The separate throw after session.Close can therefore go. I put a comment at that check, because it now also reports the failed second open.

Take a user who already has a session, answers OK, and whose second open returns false. Today the first call with string.Empty throws UserAlreadyRunsASession, the second call with "X" gives false, session.Close runs, and WrongUsernamePasswdException is thrown inside the case. With the new lines the calls and the close come in the same order, and the exception is thrown just after the handler instead. If the second open returns true, neither form closes anything and the login carries on. If the user cancels, both forms throw without a second open and without a close.

Exceptions from the second open deserve a careful look. A handler does not protect its sibling handlers, so a System.Net.WebException raised during the retry is not caught by the WebException clause that follows; it leaves Operate today and still does. The same goes for InvalidUserPlantException. A null password also ends the same way: today the StringReader constructor rejects it with an ArgumentNullException, and without the reader Encoding.GetBytes rejects it with the same type, inside the same try block.

One subtle point is that the retry now hashes poLoginOk.Passwd again instead of reusing the earlier result. The plain password is already read afresh for the second call, so hash and plain text come from the same reading moment. The value is probably not altered while the dialog is open, in which case both attempts send identical credentials. The encoding, the digest and the Base64 step are carried over as they are, so the session receives the same 24-character string as before.

Nothing changes for callers: two actions create the operation with its parameterless constructor, and a command passes it a PoLoginOk through Operate, and all of that keeps its shape. Tests should pin down the retry path: the fifth argument of each open, one close when the second open returns false, none when it succeeds or the user declines, and WrongUsernamePasswdException in both failing cases. One more case should let the second open throw and check that the exception arrives unchanged. The session and the dialog are reached statically, so such tests probably need some kind of stand-in for them first.

@@ -17,7 +17,6 @@
 using Vallalor.Babel.Workflow.Helper.PO;
 using System.Security.Cryptography;
 using System.CodeDom;
-using System.IO;
 using System.Windows.Forms;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Persistence;
@@ -33,53 +32,26 @@
         public void Operate(PoLoginOk poLoginOk)
         {
             bool success = false;
-            String hashedPasswd = string.Empty;
             try
             {
-                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-
-                StringReader stringReader = new StringReader(poLoginOk.Passwd);
-                // The password's UTF-8 bytes give a 16-byte MD5 digest, which Base64 turns into a
-                // 24-character string.
-                byte[] stringBytes = System.Text.Encoding.UTF8.GetBytes(poLoginOk.Passwd);
-                byte[] password = md5.ComputeHash(stringBytes);
-
-                hashedPasswd = System.Convert.ToBase64String(password);
-
-                success = session.Open(poLoginOk.Username, hashedPasswd, poLoginOk.Passwd, poLoginOk.Plant, string.Empty, poLoginOk.FromOffline); 
-
+                success = OpenSession(poLoginOk, string.Empty);
             }
             catch (UserAlreadyRunsASession exc)
             {
                 // Only OK retries the open; any other answer fails the login as wrong credentials.
                 Dialog.DialogResult result = BabelDialog.Show(exc.Message, string.Empty, Dialog.MessageBoxButtons.OKCancel);
-                switch (result)
+                if (result != Dialog.DialogResult.OK)
                 {
-                    case Dialog.DialogResult.OK:
-                        try
-                        {
-                            Navigation.Navigator.Form.Refresh();
-                            success = session.Open(poLoginOk.Username, hashedPasswd, poLoginOk.Passwd, poLoginOk.Plant, "X", poLoginOk.FromOffline);
-                        }
-                        catch (InvalidUserPlantException)
-                        {
-                            throw;
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-                        // A failed second open closes the session before reporting wrong
-                        // credentials.
-                        if (! success)
-                        {
-                            session.Close();
-                            throw new WrongUsernamePasswdException();
-                        }
+                    throw new WrongUsernamePasswdException();
+                }
 
-                        break;
-                    default:
-                        throw new WrongUsernamePasswdException();
+                Navigation.Navigator.Form.Refresh();
+                success = OpenSession(poLoginOk, "X");
+                // A failed second open closes the session before wrong credentials are reported
+                // below.
+                if (! success)
+                {
+                    session.Close();
                 }
             }
             catch (System.Net.WebException)
@@ -89,6 +61,8 @@
                 Exit(manager.GetString("ERROR_WEBSERVICE"));
             }
 
+            // A first or second open that returned false is reported here, as is the web service
+            // error above.
             if (!success)
             {
                 throw new WrongUsernamePasswdException();
@@ -137,6 +111,18 @@
             }
         }
 
+        // reopenFlag is empty for the first open and "X" once the user has confirmed a second one.
+        private bool OpenSession(PoLoginOk poLoginOk, string reopenFlag)
+        {
+            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+            // The password's UTF-8 bytes give a 16-byte MD5 digest, which Base64 turns into a
+            // 24-character string.
+            byte[] stringBytes = System.Text.Encoding.UTF8.GetBytes(poLoginOk.Passwd);
+            string hashedPasswd = System.Convert.ToBase64String(md5.ComputeHash(stringBytes));
+
+            return session.Open(poLoginOk.Username, hashedPasswd, poLoginOk.Passwd, poLoginOk.Plant, reopenFlag, poLoginOk.FromOffline);
+        }
+
         private void Exit(String message)
         {
             BabelDialog.Show(message);
